Hard hits on thorns count as fractures in the score, but nothing on the ragdoll shows it. A hit of speed 15 or more on earth briefly shows the broken bone of the part that was hit and the bruises on every part. A hit just as hard on thorns shows neither, even though thorns give far more points and add to the same fracture count. Thorns fractures should show the same bone and bruise feedback as earth fractures. The score, the sounds, the slow motion, the camera and the head's red skull should stay exactly as they are.

OnCollisionEnter2D handles earth-like surfaces (earth, vert, shar, car) and thorns in two separate blocks. Both gate on velocity > 3 and !colstay, and both have an inner branch for velocity >= 15f that slows time to at most 0.5, starts stay, nudges the camera toward size 4, and adds fracture points with perelom. In the earth block that inner branch also takes the part's child 1, the bone object, activates it, and hands it to deleteBone. Then it walks the first 11 children of the ragdoll root and does the same with each child's child 0, the bruise. The thorns block does none of this. Apart from the red skull it instantiates for the head, a thorns fracture leaves no visible trace on the body.

The inconsistency comes from the thorns block being a parallel copy of the earth block with bigger multipliers, and the visual part never made it across. Thorns are clearly meant to be the more brutal surface: a head at speed 20 earns 20 * 75 = 1500 plus 20 * 25 = 500. Yet the player sees less feedback there than for a fall on ordinary ground worth a fraction of the points.

I could paste the bone and bruise code into the thorns branch as well. That would leave two identical blocks of about a dozen lines each, and they would drift apart the next time someone adjusts one of them. Instead I move the bone-and-bruise display into one private method on Game that takes the ragdoll root. The earth branch and the thorns branch both call it. The ragdoll variable is already computed at the top of OnCollisionEnter2D, so both call sites can pass it without new lookups. The explanatory comments about child 1 being the bone and all 11 parts showing their bruise move into that method, where the indexing now lives.

In the earth branch, the bone handling is currently repeated inside both the isHead and the else arms, with only the multiplier differing. After the change, those arms keep just the scoring, 5 or 2 times the truncated velocity plus one perelom. The shared display call follows the if/else. The bone is now activated after the score is added rather than before. Nothing reads the bone's active state in between, so this has no visible effect. I keep the comment about the cast applying before the multiply on the head arm, since its worked example (16 * 5 = 80 plus 16 * 2 = 32) is still accurate.

In the thorns branch I place the call right after the camera zoom step and before the per-part fracture scoring, where the earth branch currently shows the bone. The order matters for the head. The red skull is instantiated and parented to the head later in the same branch, and a newly parented transform goes to the end of the child list. Showing the bone first means GetChild(1) still finds the bone on the first thorns hit. On later hits the skull is also appended after the existing children, so index 1 is unaffected either way.

On earth, the bone is shown for any part that reaches the 15f branch, including a part with none of the is-flags set, because the non-head arm is a plain else. On thorns, fracture points are added only inside the flag checks. Calling the display unconditionally in the thorns 15f branch keeps the visual rule identical to earth: any part hit at 15 or more shows its bone, whatever it scores. I prefer that to tying the visual to the flag checks, which would make the two surfaces disagree on exactly the case the earth code already settles.

Take a leg with isLeg1 hitting thorns at speed 20. Today it adds 20 * 25 = 500 for the fracture and 20 * 15 = 300 for the bruise, 800 in all, with perelom and ushib each incremented once, and nothing appears on the ragdoll. With the new lines the score and counters are the same. In addition, the leg's child 1 bone and the child 0 bruise of each of the root's first 11 children become active and are hidden again by deleteBone after one second of scaled time. A head hitting earth at 16.7 still gets 80 plus 32, 112 in all, with one fracture and one bruise. It shows its bone and the bruises exactly as before, only now through the shared method.

A thorns hit at speed 10 stays below the 15f threshold. It only adds bruise points (10 * 15 = 150 for a hand) and shows nothing, just like a speed-10 earth hit today. The display is tied strictly to the fracture branch on both surfaces.

The method makes the same structural assumptions the earth code already made. Every part reaching the branch has a child at index 1, and the ragdoll root has at least 11 children, each with a child 0. Thorns hits now rely on those assumptions too. A part that lacked child 1 but only ever hit thorns would previously have been safe and now would throw. The ragdoll is probably the same prefab whichever surface it lands on, and a part that hits earth first already needs those children, so I expect this to hold. The comment at the top of OnCollisionEnter2D already states the 11-children requirement, and it stays accurate.

deleteBone is reused unchanged, so the display duration and the coroutine's behaviour are the same for both surfaces. One quirk carries over: two hard hits within a second each start a deleteBone. The first one to finish hides the bone while the second hit's display would still be running. That already happens on earth, and fixing it is a separate matter. The file's header comment mentions points, counts, joint cutting, slow time and zoom for collisions but not the bone and bruises, so I extend it to say fractures on earth or thorns also show the bone and bruises. I also update the thorns comment so it no longer suggests that only the skull is attached visually.

Nothing that other code relies on changes. Game keeps all its public fields, and the new method is private. Parts are created with AddComponent<Game>, and another class probably holds an array of Game scripts to read their public state. Neither depends on what a collision displays. Save.levelScore is still copied at the end of every collision, and the sound, slow-motion and hinge-cutting logic is untouched.

A test should put a flagged part against a thorns collider at speed 15 or more and check three things. The part's child 1 and every child 0 of the first 11 root children become active, then inactive again after one scaled second. The score and perelom deltas match today's. A head still receives exactly one red skull. A second test should confirm that an earth hit at 15 or more gives identical scores and visuals before and after. A third should confirm that thorns hits below 15 leave the bone and bruises hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs on each part of a ragdoll, with the is-flags naming which part it is. Collisions read the
  * speed cached in Update and add points, fracture counts and bruise counts to the shared
- * ScoreStatic score. Very hard hits also cut the hinge joint and briefly slow time and zoom the
+ * ScoreStatic score; fractures on earth or thorns also show the broken bone and the bruises.
+ * Very hard hits also cut the hinge joint and briefly slow time and zoom the
  * camera in. Update eases the camera back out and, for the body, marks the throw ended once it
  * nearly stops.
  */
@@ -151,14 +152,8 @@
                         camsizedf = true;
                     }
                 }
-                GameObject bone;
                 if (isHead)
                 {
-                    // Child 1 of the part is its bone object, shown for 1 second of scaled time by
-                    // deleteBone.
-                    bone = this.rb.gameObject.transform.GetChild(1).gameObject;
-                    bone.SetActive(true);
-                    StartCoroutine(deleteBone(bone));
                     // The cast applies before the multiply. A head at speed 16.7 gets 16 * 5 = 80
                     // here plus 16 * 2 = 32 below, 112 in all, with one fracture and one bruise.
                     ScoreStatic.score.scoreInt += (int)velocity * 5;
@@ -166,20 +161,10 @@
                 }
                 else
                 {
-                    bone = this.rb.gameObject.transform.GetChild(1).gameObject;
-                    bone.SetActive(true);
-                    StartCoroutine(deleteBone(bone));
                     ScoreStatic.score.scoreInt += (int)velocity * 2;
                     ScoreStatic.score.perelom += 1;
                 }
-                // All 11 parts show their bruise for 1 second, whichever part took the hit.
-                for (int i = 0; i < 11; i++)
-                {
-                    var bruise = ragdoll.gameObject.transform
-                        .GetChild(i).transform.GetChild(0).gameObject;
-                    bruise.SetActive(true);
-                    StartCoroutine(deleteBone(bruise));
-                }
+                showFracture(ragdoll);
             }
             if (isLeg1 || isLeg2)
             {
@@ -203,7 +188,7 @@
             }
         }
         // Thorns score far more: a head at speed 20 gets 20 * 75 = 1500 plus 20 * 25 = 500, and a
-        // red skull is attached to it.
+        // red skull is attached to it. Fractures show the bone and bruises just as on earth.
         if (velocity > 3 && !colstay && (col.gameObject.tag == "thorns"
                                                  ))
         {
@@ -220,6 +205,8 @@
                         camsizedf = true;
                     }
                 }
+                // Shown before the head's red skull is parented, so child 1 is still the bone.
+                showFracture(ragdoll);
                 if (isLeg1 || isLeg2)
                 {
                     ScoreStatic.score.scoreInt += (int)velocity * 25;
@@ -308,6 +295,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Shows this part's bone and the bruise of every ragdoll part after a fracture on earth or
+    /// thorns.
+    /// </summary>
+    void showFracture(GameObject ragdoll)
+    {
+        // Child 1 of the part is its bone object, shown for 1 second of scaled time by
+        // deleteBone.
+        GameObject bone = this.rb.gameObject.transform.GetChild(1).gameObject;
+        bone.SetActive(true);
+        StartCoroutine(deleteBone(bone));
+        // All 11 parts show their bruise for 1 second, whichever part took the hit.
+        for (int i = 0; i < 11; i++)
+        {
+            var bruise = ragdoll.gameObject.transform
+                .GetChild(i).transform.GetChild(0).gameObject;
+            bruise.SetActive(true);
+            StartCoroutine(deleteBone(bruise));
+        }
+    }
+
     IEnumerator stay()
     {
         yield return new WaitForSeconds(slowTime);
